The grid model handles "axis changed" and "axis range changed" notifications with two identical copies of the same reset logic, so any future adjustment has to be made twice and the copies can drift apart. Keep that logic in one place, with grid behaviour unchanged for every message.

ReceiveDispatcherMessage passes each message to four handlers in turn. Two of them, HandleDispatcherMessage_AxisChanged and HandleDispatcherMessage_AxisRangeChanged, differ only in the name they compare against. Past that guard, both cast MessageArgs to Axis3DType and call ResetLines with it. The grid reacts in the same way whether an axis is replaced or only its range moves, yet the code says so twice. The comment about the cast sits on the first copy alone, although the second makes the same demand of its arguments.

I want one handler that accepts either name and returns for anything else, named HandleDispatcherMessage_AxisOrAxisRangeChanged so the call site shows what it covers. The other route is to pull the cast and reset into a helper and keep both handlers, but that leaves two guards around a single call and hardly shortens anything. I also leave the plot-area and plot-mode handlers alone: the first resets all three axes, and the second probably carries a different argument type, so folding them in would blur real differences.

The guard needs care, because it has to return only when the name matches neither string, which means joining the two inequalities with &&. With ||, every message would be rejected. For "AxisRangeChanged" with Axis3DType.Y, the present first handler returns and the second calls ResetLines(Axis3DType.Y); the merged handler passes its guard and makes that same single call. For "PlotAreaSizeChanged", both present handlers return early, and the merged one does too, before it touches MessageArgs.

Arguments of the wrong type still make the cast throw for either name, so the comment should now speak of both messages, and the count of handlers in the comment on ReceiveDispatcherMessage drops to three. A test should send each of the two names with each axis type and check that only that axis loses its lists, then send an unrelated name and check that this handler resets nothing.

@@ -247,13 +247,12 @@
         }
 
         /// <summary>
-        /// Every message is passed to all four handlers; each one ignores messages whose name does
-        /// not match its own.
+        /// Every message is passed to all three handlers; each one ignores messages whose name it
+        /// does not handle.
         /// </summary>
         void IChart3DModelPart.ReceiveDispatcherMessage(Chart3DDispatcherMessage message)
         {
-            this.HandleDispatcherMessage_AxisChanged(message);
-            this.HandleDispatcherMessage_AxisRangeChanged(message);
+            this.HandleDispatcherMessage_AxisOrAxisRangeChanged(message);
             this.HandleDispatcherMessage_PlotAreaSizeChangedMessage(message);
             this.HandleDispatcherMessage_AxisPlotModeChangedMessage(message);
         }
@@ -388,19 +387,12 @@
             }
         }
         /// <summary>
-        /// MessageArgs must be an Axis3DType for this message, otherwise the cast throws.
-        /// </summary>
-        private void HandleDispatcherMessage_AxisChanged(Chart3DDispatcherMessage message)
-        {
-            if (message.Message != "AxisChanged")
-                return;
-
-            this.ResetLines((Axis3DType)message.MessageArgs);
-        }
-
-        private void HandleDispatcherMessage_AxisRangeChanged(Chart3DDispatcherMessage message)
-        {
-            if (message.Message != "AxisRangeChanged")
+        /// A new axis and a new range both reset the lines of that axis. MessageArgs must be an
+        /// Axis3DType for both messages, otherwise the cast throws.
+        /// </summary>
+        private void HandleDispatcherMessage_AxisOrAxisRangeChanged(Chart3DDispatcherMessage message)
+        {
+            if (message.Message != "AxisChanged" && message.Message != "AxisRangeChanged")
                 return;
 
             this.ResetLines((Axis3DType)message.MessageArgs);
